A flight config asset can hold tuning that silently breaks the helicopter, and nothing in the asset points it out. If a curve loses all its keys in the inspector, it evaluates to zero everywhere. Thrust, ground cushion or the start-up spool then die with no message. Value combinations are just as silent: thrust-to-weight and collective shaping that can never lift the airframe, pedals weaker than the hover torque reaction, or an Arcade bank command beyond the bank limit. Emptied curves should come back to their defaults on their own. Designers and tooling also need a readable list of tuning problems for any asset.

Today this ScriptableObject stores values and hands them back unchanged. The Min and Range attributes keep single numbers inside sane bounds in the inspector. Nothing looks at the five AnimationCurve fields or at how values relate to each other. A curve with no keys is easy to produce in the curve editor, and Unity evaluates an empty curve to 0 at every time. If collectiveThrustCurve or thrustVsRpmCurve is emptied, the thrust product goes to zero and the helicopter never leaves the ground. An empty spoolCurve keeps Rpm01 at zero for the whole start-up. The rotor code already guards GroundEffectCurve with a length > 0 check, which shows the empty-curve case is known. It is only handled at one use site, though, not at the source.

The second gap is relations between fields. The documentation in this class already does the arithmetic by hand. The hover remark works out 1 / 1.6 = 0.625 lever, and the anti-torque remark works out the 25 deg/s² pedal margin. Those sums are exactly what a designer needs to see, but they are written for the defaults only. A designer who drops maxThrustToWeight to 1.1 and bends collectiveThrustCurve to end at 0.8 gets 1.1 × 0.8 × 1 = 0.88 times weight at full lever and governed RPM. The aircraft cannot hover out of ground effect, and nothing says so. Likewise pedalYawAccel can go as low as 10 while reactionYawAccelAtHover can go up to 90. With pedals at 15 against a reaction of 20, full pedal cannot hold heading once auto-torque fades toward the Realistic end.

I see two halves to the fix. First, empty curves get repaired at the source. OnValidate runs in the editor when the asset loads and whenever a value changes in the inspector. It is the natural place to put an emptied curve back to its default. Repairing belongs there rather than in the getters, because the class comments state that the properties return exactly what the asset holds. I want that contract to stay true. The getters stay untouched, and any caller reading them sees what is serialized, just as today.

To repair a curve I need its default in more than one place, and right now the defaults exist only as inline field initializers. If I copied the keyframes into OnValidate, the two copies would drift the first time someone retunes a default. So I move each default into a small static factory: collective, thrust-vs-RPM, ground effect, ETL and spool. The field initializers then call those factories. Both the initializers and the repair build from the same keys. Each factory call still returns a fresh AnimationCurve, and the ones that smooth still go through Smooth. The point in the Smooth comment that every field owns its own instance therefore still holds. The keyframe values are copied over exactly: (0,0)-(0.5,0.25)-(1,1) for RPM, 1.18/1.08/1.02/1.00 for ground effect, the five ETL keys, and the two flat-tangent spool keys. A new asset gets the same curves as before, and the doc comments describing those keys stay accurate.

Second, relational problems get reported, not corrected. I considered having OnValidate clamp pedalYawAccel above the reaction, or raise maxThrustToWeight until hover is possible. That would overrule deliberate choices: a designer may want an underpowered airframe for a scenario, or a tail rotor that cannot cope without auto-torque at the Arcade end. So these become messages. A public method returns a list of readable strings, and the list is empty when the tuning is sound. A context-menu item on the asset logs them against the asset with a warning each, or a single "no issues" line. Tooling can call the method directly. The method never writes to the asset.

These are the checks I settle on. Any empty curve is reported; ground effect and ETL are only reported when their feature is enabled, since an empty disabled curve does nothing. Peak thrust is maxThrustToWeight × collectiveThrustCurve(1) × thrustVsRpmCurve(1), and it is flagged below 1. The hover check only runs when both of those curves have keys, so the message is never nonsense multiplied by zero. Pedal authority is flagged when it is at or below a non-zero hover reaction. A reaction of 0 disables the coupling, per its tooltip, so then there is nothing to overcome. The ground-effect curve is flagged when its value at the deck is below 1, which turns the cushion into suction. The spool curve is flagged when it ends below 0.99 at t01 = 1, because the start-up sequence then does not reach governed RPM on its own.

The attitude checks compare maxAssistBankDeg with a non-zero maxBankDeg, and the same against maxPitchDeg. At the Arcade end, full cyclic commands an attitude of maxAssistBankDeg. If that exceeds the soft limit, the assist and the limit push against each other. The check is gated on AttitudeAssist01 > 0, so a fully Realistic profile, where the assist is gone, raises no complaint. Hover hold is reported when it is enabled but both strengths are 0, since it can then do nothing.

I deliberately leave the ETL curve's values alone. ETL is evaluated through a Max(1, …) in the rotor, so values below 1 are already neutralised downstream. Warning about them would describe a problem callers do not have. I also keep RPM droop out of the hover check. Its tooltip describes the sag as transient, "before the governor catches up", so governed RPM is the right operating point for a steady hover.

For the defaults the list is empty, and a test should pin that down. Peak thrust is 1.6 × 1 × 1 = 1.6. Pedal is 45 against 20. Ground effect at the deck is 1.18, because a curve evaluated exactly at a key time returns the key's value. Spool at 1 is exactly 1. Bank and pitch limits are 0, so those checks skip. Hover-hold strengths are 1.2 and 3.5. With maxThrustToWeight 1.1 and a collective curve ending at 0.8, the list holds one hover message showing 0.88. With pedalYawAccel 15 and reactionYawAccelAtHover 20, it holds one anti-torque message. A test should also clear thrustVsRpmCurve to zero keys. The issue list should then name it and skip the hover check, and after OnValidate the curve should again evaluate to 0.25 at half RPM.

There are edge cases in the repair. A null curve can appear on assets created from script or deserialized oddly, so the emptiness helper treats null like zero keys. Repair happens only in the editor, because OnValidate is never called in a player build. An asset that was saved broken still plays broken in a build until someone opens it. The issue list still reports it, which is why the list re-checks empty curves even though OnValidate usually fixes them. Repairing on load may not persist until the asset is next dirtied. That is acceptable, since the repair simply runs again on every load.

Nothing a caller uses changes shape. Every property keeps its name, type and body. EffectiveGovernorResponse, the profile-derived weights and HoverHold01 are untouched. The ground-effect caller's length > 0 check keeps working; it just stops being the only defence. The new method needs List<string>, so System.Collections.Generic joins the imports. The opening file comment claims the defaults come straight from Smooth at field initialization, so I update it to describe the factories, the editor repair and the issue report.

The added logging sits behind an explicit menu action, never in OnValidate. OnValidate fires on every inspector keystroke, and warnings there would flood the console while someone drags a slider through an intermediate bad value.

@@ -3,10 +3,13 @@
  * values, and read-only properties return them unchanged. Fields are grouped by headers, from
  * rigidbody setup through thrust, control, drag, anti-torque, realism, assists and engine timing.
  * A few properties compute values from profileBlend instead of returning a field, so one slider
- * moves the assist, cyclic, droop and governor weights together. Default curves come from the
- * static Smooth helper, which runs during field initialization when each new asset instance is
- * created.
+ * moves the assist, cyclic, droop and governor weights together. Default curves come from static
+ * factory methods built on the Smooth helper; they run during field initialization when each new
+ * asset instance is created, and again in the editor whenever a curve is left with no keys.
+ * GetTuningIssues reports value combinations that leave the aircraft unable to hover, hold
+ * heading or reach governed RPM, without changing the asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QualeVo.RHCP
@@ -102,16 +105,13 @@
         /// half of maximum thrust.
         /// </summary>
         [SerializeField, Tooltip("Maps collective lever position (0 = flat pitch, 1 = full) to thrust fraction of maximum. Leave linear unless you want a softer bottom end.")]
-        private AnimationCurve collectiveThrustCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        private AnimationCurve collectiveThrustCurve = DefaultCollectiveThrustCurve();
         /// <summary>
         /// The three keys lie on a square law: half RPM gives 0.5² = 0.25 of full thrust, so at
         /// half speed the rotor has a quarter of its authority.
         /// </summary>
         [SerializeField, Tooltip("How much thrust the rotor can produce at a given fraction of governed RPM. Quadratic (lift ∝ Ω²) is physically faithful and makes spool-up/shutdown progressively gain/lose authority.")]
-        private AnimationCurve thrustVsRpmCurve = Smooth(
-            new Keyframe(0f, 0f),
-            new Keyframe(0.5f, 0.25f),
-            new Keyframe(1f, 1f));
+        private AnimationCurve thrustVsRpmCurve = DefaultThrustVsRpmCurve();
 
         /// <summary>
         /// Read together with the thrust tooltip: at the default 1.6 and with every curve at 1,
@@ -209,11 +209,7 @@
         /// at one radius and no extra lift at 1.5 radii.
         /// </summary>
         [SerializeField, Tooltip("Lift multiplier vs height above ground in rotor radii (h/R → factor). Left edge = skids on the deck.")]
-        private AnimationCurve groundEffectCurve = Smooth(
-            new Keyframe(0f, 1.18f),
-            new Keyframe(0.5f, 1.08f),
-            new Keyframe(1f, 1.02f),
-            new Keyframe(1.5f, 1.00f));
+        private AnimationCurve groundEffectCurve = DefaultGroundEffectCurve();
         /// <summary>
         /// ~0 sets every bit of the mask, so by default the ray tests all layers.
         /// </summary>
@@ -235,12 +231,7 @@
         /// plateaus at 1.12 from 30 through 60 m/s.
         /// </summary>
         [SerializeField, Tooltip("Lift efficiency vs indicated airspeed (m/s → factor). The 8–15 m/s ramp is the classic ETL transition.")]
-        private AnimationCurve etlCurve = Smooth(
-            new Keyframe(0f, 1.0f),
-            new Keyframe(8f, 1.02f),
-            new Keyframe(15f, 1.10f),
-            new Keyframe(30f, 1.12f),
-            new Keyframe(60f, 1.12f));
+        private AnimationCurve etlCurve = DefaultEtlCurve();
 
         public bool EtlEnabled => etlEnabled;
         public AnimationCurve EtlCurve => etlCurve;
@@ -354,9 +345,7 @@
         /// giving the slow start and gentle arrival of an ease-in-out.
         /// </summary>
         [SerializeField, Tooltip("RPM build-up shape during start (t01 → Rpm01). Sampled over Startup Duration. Ease-in-out by default.")]
-        private AnimationCurve spoolCurve = new AnimationCurve(
-            new Keyframe(0f, 0f, 0f, 0f),
-            new Keyframe(1f, 1f, 0f, 0f));
+        private AnimationCurve spoolCurve = DefaultSpoolCurve();
         [SerializeField, Range(0.1f, 10f), Tooltip("Time for engine torque to reach zero after a stop command, seconds. The rotor then freewheels.")]
         private float shutdownDuration = 2f;
         /// <summary>
@@ -406,5 +395,119 @@
             // owns its own curve instance and editing one default curve does not change another.
             return curve;
         }
+
+        // ---------------------------------------------------------------------
+        // Default curves. Field initializers and the empty-curve repair both
+        // build from these, so they can never disagree about what "default" is.
+        // ---------------------------------------------------------------------
+        private static AnimationCurve DefaultCollectiveThrustCurve()
+        {
+            return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
+        private static AnimationCurve DefaultThrustVsRpmCurve()
+        {
+            return Smooth(
+                new Keyframe(0f, 0f),
+                new Keyframe(0.5f, 0.25f),
+                new Keyframe(1f, 1f));
+        }
+
+        private static AnimationCurve DefaultGroundEffectCurve()
+        {
+            return Smooth(
+                new Keyframe(0f, 1.18f),
+                new Keyframe(0.5f, 1.08f),
+                new Keyframe(1f, 1.02f),
+                new Keyframe(1.5f, 1.00f));
+        }
+
+        private static AnimationCurve DefaultEtlCurve()
+        {
+            return Smooth(
+                new Keyframe(0f, 1.0f),
+                new Keyframe(8f, 1.02f),
+                new Keyframe(15f, 1.10f),
+                new Keyframe(30f, 1.12f),
+                new Keyframe(60f, 1.12f));
+        }
+
+        private static AnimationCurve DefaultSpoolCurve()
+        {
+            return new AnimationCurve(
+                new Keyframe(0f, 0f, 0f, 0f),
+                new Keyframe(1f, 1f, 0f, 0f));
+        }
+
+        private static bool IsEmpty(AnimationCurve curve) => curve == null || curve.length == 0;
+
+        // Called by the editor when the asset loads or a value changes in the inspector. A curve
+        // with no keys evaluates to 0 everywhere, which would silently zero thrust or hold the
+        // spool at rest, so any emptied curve is put back to its default. Scalar values are never
+        // touched here; questionable combinations are reported by GetTuningIssues instead.
+        private void OnValidate()
+        {
+            if (IsEmpty(collectiveThrustCurve)) collectiveThrustCurve = DefaultCollectiveThrustCurve();
+            if (IsEmpty(thrustVsRpmCurve)) thrustVsRpmCurve = DefaultThrustVsRpmCurve();
+            if (IsEmpty(groundEffectCurve)) groundEffectCurve = DefaultGroundEffectCurve();
+            if (IsEmpty(etlCurve)) etlCurve = DefaultEtlCurve();
+            if (IsEmpty(spoolCurve)) spoolCurve = DefaultSpoolCurve();
+        }
+
+        /// <summary>
+        /// Returns one human-readable line for each setting or combination of settings that leaves
+        /// the aircraft unable to do something basic. The list is empty when the tuning is sound.
+        /// Nothing here changes the asset.
+        /// </summary>
+        public List<string> GetTuningIssues()
+        {
+            var issues = new List<string>();
+
+            // Empty curves are repaired in the editor, but an asset saved broken can still carry one.
+            if (IsEmpty(collectiveThrustCurve)) issues.Add("Collective thrust curve has no keys; it evaluates to 0 and the rotor produces no thrust.");
+            if (IsEmpty(thrustVsRpmCurve)) issues.Add("Thrust-vs-RPM curve has no keys; it evaluates to 0 and the rotor produces no thrust at any RPM.");
+            if (IsEmpty(spoolCurve)) issues.Add("Spool curve has no keys; RPM never builds during start-up.");
+            if (groundEffectEnabled && IsEmpty(groundEffectCurve)) issues.Add("Ground effect is enabled but its curve has no keys.");
+            if (etlEnabled && IsEmpty(etlCurve)) issues.Add("Translational lift is enabled but its curve has no keys.");
+
+            // Hovering out of ground effect needs thrust ≥ weight at full lever and governed RPM.
+            if (!IsEmpty(collectiveThrustCurve) && !IsEmpty(thrustVsRpmCurve))
+            {
+                float peakThrustToWeight = maxThrustToWeight * collectiveThrustCurve.Evaluate(1f) * thrustVsRpmCurve.Evaluate(1f);
+                if (peakThrustToWeight < 1f)
+                    issues.Add($"Full collective at governed RPM gives {peakThrustToWeight:0.00} × weight; the aircraft cannot hover out of ground effect.");
+            }
+
+            if (reactionYawAccelAtHover > 0f && pedalYawAccel <= reactionYawAccelAtHover)
+                issues.Add($"Full pedal ({pedalYawAccel:0} deg/s²) cannot overcome the hover torque reaction ({reactionYawAccelAtHover:0} deg/s²); heading can only be held with auto-torque compensation.");
+
+            if (groundEffectEnabled && !IsEmpty(groundEffectCurve) && groundEffectCurve.Evaluate(0f) < 1f)
+                issues.Add($"Ground-effect curve is {groundEffectCurve.Evaluate(0f):0.00} at the deck; it removes lift near the ground instead of adding a cushion.");
+
+            if (!IsEmpty(spoolCurve) && spoolCurve.Evaluate(1f) < 0.99f)
+                issues.Add($"Spool curve ends at {spoolCurve.Evaluate(1f):0.00} instead of 1; the start-up sequence does not reach governed RPM on its own.");
+
+            if (AttitudeAssist01 > 0f && maxBankDeg > 0f && maxAssistBankDeg > maxBankDeg)
+                issues.Add($"At the Arcade end full cyclic commands {maxAssistBankDeg:0}° of bank, beyond the {maxBankDeg:0}° bank limit; the assist and the limit will fight.");
+            if (AttitudeAssist01 > 0f && maxPitchDeg > 0f && maxAssistBankDeg > maxPitchDeg)
+                issues.Add($"At the Arcade end full cyclic commands {maxAssistBankDeg:0}° of pitch, beyond the {maxPitchDeg:0}° pitch limit; the assist and the limit will fight.");
+
+            if (hoverHoldEnabled && hoverHoldStrength <= 0f && hoverHoldYawStrength <= 0f)
+                issues.Add("Hover hold is enabled but both its strengths are 0; it has no effect.");
+
+            return issues;
+        }
+
+        [ContextMenu("Check Tuning")]
+        private void LogTuningIssues()
+        {
+            List<string> issues = GetTuningIssues();
+            if (issues.Count == 0)
+            {
+                Debug.Log($"{name}: no tuning issues found.", this);
+                return;
+            }
+            foreach (string issue in issues) Debug.LogWarning($"{name}: {issue}", this);
+        }
     }
 }
